Weapon switching only goes one way: each middle press steps forward through knife, sword, spear and unarmed, so a player who overshoots has to go round the whole cycle again. The script also never records which weapon the player actually ends up holding. The press counter is not a reliable guide, because a locked knife silently falls through to sword, spear or unarmed. I want a `PreviousPressed` call that input code can bind to step backward through the cycle, skipping weapons that are still locked. I also want the weapon currently held to be readable from the component.

Today the only stepping entry point is MiddlePressed. It increments press and dispatches on the value: 1 goes to KnifeUnlocked, 2 to SwordUnlocked, 3 to SpearUnlocked and 4 to Unweapon. Each of those weapon methods checks its ObjectLockManager flag and calls rpgController.weaponHandler with 9, 11 or 19 when the flag is 1. When it is not, it hands off to the next method in the chain, ending at Unweapon, which relaxes the player and zeroes press. There is no path that goes the other way.

The other gap is that press means "which button step we are on", not "what is held". KnifeUnlocked writes press = 1 before it checks anything. Take knife and sword locked and spear unlocked, starting from press 0. The first MiddlePressed reaches KnifeUnlocked, falls through to SpearUnlocked and calls weaponHandler(19), yet press is 1. The next press makes it 2 and SwordUnlocked falls through to the spear again. Nothing in the component can say that the spear is in hand. A backward step has to start from what is actually held, so that state has to exist first.

I want a public int currentWeapon next to press, using 0 for unarmed and 1, 2, 3 for knife, sword and spear. This matches the order MiddlePressed already uses. Each weapon method sets it right after its weaponHandler call, and Unweapon sets it to 0. Because it is written where the equip really happens, a fall-through chain records the weapon it ended on, not the one it started from. Start calls either Unweapon or KnifeUnlocked, so the value is correct from the first frame. A public field also matches how press is already exposed.

For stepping backward I considered reusing the existing chain methods, but they only fall forward. Calling SwordUnlocked to step down from the spear would, if the sword is locked, land right back on the spear. So the backward step needs a single-weapon equip that does not chain. I add a private TryEquip(int weapon). For 1, 2 or 3 it checks the same flag the matching chain method checks. If the flag is not 1 it returns false; otherwise it calls weaponHandler with the same number (9, 11 or 19) and returns true. Any other number calls Unweapon and returns true, since unarmed is always available.

The weaponHandler numbers now appear in two places. I accept that rather than rewriting KnifeUnlocked and its siblings around TryEquip. Those methods are called from elsewhere in the program, for example KnifeUnlocked from the player controller. Their exact behaviour, including KnifeUnlocked forcing press to 1, should stay as it is. The existing switchingWeapon method is tempting as a home for this, but its cases are empty and I don't know who calls it. Giving it behaviour could change what those callers get, so I leave it alone.

PreviousPressed starts from currentWeapon and walks down, wrapping from 0 to 3, and stops at the first TryEquip that succeeds. The loop runs at most four steps. Walking down from any weapon reaches 0 within four steps, and 0 always succeeds, so it cannot spin. When a weapon equips, TryEquip sets both currentWeapon and press to its number. That keeps the forward button in step: after stepping back to the sword, press is 2, so the next MiddlePressed makes it 3 and tries the spear. After stepping back to unarmed, Unweapon has already zeroed press, so the next forward press starts at the knife as the existing comment says.

Take all three weapons unlocked and the sword held, with press at 2 and currentWeapon at 2. PreviousPressed tries 1, the knife flag is 1, weaponHandler(9) runs, and both counters become 1. Pressing it again tries 0 and unarms, so press and currentWeapon are 0. Pressing it once more tries 3, equips the spear with weaponHandler(19), and sets press to 3. The following MiddlePressed takes press to 4 and unarms, which is where forward stepping from the spear goes anyway.

Take only the spear unlocked, flags 0, 0 and 1, with the player unarmed. PreviousPressed tries 3 first, equips the spear and sets press to 3. If instead the spear were locked too, it would try 3, 2 and 1, all returning false, then 0. Unweapon runs again and the player stays unarmed, which is the right answer when nothing is unlocked.

Edge cases I checked: TryEquip must not set currentWeapon or press itself in the default branch, because Unweapon already does both. That is why that branch returns early before the shared assignments. MiddlePressed and the forward chain keep their results. Their only new effect is the extra currentWeapon assignment, which nothing read before. The header comment and the comments on KnifeUnlocked and Unweapon stay true.

A test should set the three lock flags and drive PreviousPressed from each currentWeapon value. It should pin the weaponHandler argument or the RelaxPlayer call, plus the resulting press and currentWeapon. It should also assert that locked weapons are skipped, and that a MiddlePressed right after a backward step moves to the next weapon up, not the one just equipped. One more case should confirm that the knife-to-spear fall-through leaves currentWeapon at 3 while press stays 1.

@@ -10,6 +10,9 @@
 public class WeaponManager : MonoBehaviour
 {
     public int press;
+    // The weapon actually held after the last switch: 0 unarmed, 1 knife, 2 sword, 3 spear.
+    // Unlike press, this follows the fall-through chain to where it really ends.
+    public int currentWeapon;
     public  RPGCharacterController rpgController;
     public static WeaponManager instance;
     
@@ -103,6 +106,7 @@
         if (ObjectLockManager.ObjectOneIsLocked == 1)
         {
             rpgController.weaponHandler(9);
+            currentWeapon = 1;
 
         }
         else
@@ -116,6 +120,7 @@
         if(ObjectLockManager.ObjectTwoIsLocked == 1)
         {
             rpgController.weaponHandler(11);
+            currentWeapon = 2;
         }
         else
         {
@@ -128,6 +133,7 @@
         if (ObjectLockManager.ObjectThreeIsLocked == 1)
         {
             rpgController.weaponHandler(19);
+            currentWeapon = 3;
         }
         else
         {
@@ -140,6 +146,63 @@
         rpgController.RelaxPlayer();
         // Resetting press makes the next MiddlePressed start again at the knife.
         press = 0;
-
+        currentWeapon = 0;
+
+    }
+
+    /// <summary>
+    /// Steps backward from the weapon actually held: spear, sword, knife, unarmed, then round to
+    /// spear. Weapons whose flag is not 1 are skipped, and press is kept in step so MiddlePressed
+    /// carries on forward from the weapon chosen here.
+    /// </summary>
+    public void PreviousPressed()
+    {
+        int weapon = currentWeapon;
+        for (int step = 0; step < 4; step++)
+        {
+            weapon = weapon == 0 ? 3 : weapon - 1;
+            if (TryEquip(weapon))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Equips 1 knife, 2 sword or 3 spear only if its flag is 1, without falling through to the
+    /// next weapon; any other number unarms. Returns false when the weapon is still locked.
+    /// </summary>
+    private bool TryEquip(int weapon)
+    {
+        switch (weapon)
+        {
+            case 1:
+                if (ObjectLockManager.ObjectOneIsLocked != 1)
+                {
+                    return false;
+                }
+                rpgController.weaponHandler(9);
+                break;
+            case 2:
+                if (ObjectLockManager.ObjectTwoIsLocked != 1)
+                {
+                    return false;
+                }
+                rpgController.weaponHandler(11);
+                break;
+            case 3:
+                if (ObjectLockManager.ObjectThreeIsLocked != 1)
+                {
+                    return false;
+                }
+                rpgController.weaponHandler(19);
+                break;
+            default:
+                Unweapon();
+                return true;
+        }
+        currentWeapon = weapon;
+        press = weapon;
+        return true;
     }
 }
